The finish-date calculator only understands a bare number of days. Plans are often stated in weeks or months, so someone typing 6周 or 3个月 is told to enter an integer and has to convert by hand, which is unreliable for months of different lengths.

Let the duration end with a unit: 天, 周 or 月 (also 个月), or the letters d, w, m in either case. Months should be calendar months. A number without a unit must keep meaning days and give the same result and prompts as now, except that the not-an-integer prompt should mention the units.

The click handler takes the whole of txtAllDuration.Text as the number. It rejects empty text, then anything over four characters, then anything int.TryParse refuses, then anything not positive, and finally adds the value with AddDays. No step has a notion of a unit, so the field can only ever mean days, and a person whose plan says six weeks has to work out 42 first.

Take 6周 with a start of 2021-03-10. Under the present lines the text is two characters long, so it passes the length check, fails int.TryParse and produces 请输入整数数字. With units understood, the number part is 6, the unit is weeks, and the result is 42 days later, 2021-04-21. The plain input 30 from the same start gives 2021-04-09 today and has to go on doing so.

Weeks are mere convenience, but months are where hand conversion really goes wrong. Treating a month as 30 days drifts away from the calendar, so a month should go through AddMonths. That call keeps the day of the month where it can and falls back to the last day where it can't: 2021-01-31 plus 1个月 gives 2021-02-28. I think that is what a planner expects from a month, and it is worth a comment because it is the one result that may surprise somebody.

One alternative is a unit selector next to the text box. That means a new control and a layout decision for the left panel, whereas the handler already reads free text and judges it itself. A suffix in the same box fits that style, needs nothing else on the form, and leaves the existing way of typing alone. I also prefer a short set of accepted marks to a general expression such as 1月2周, which would need a real parser and a rule for the order of addition.

The length check needs care. It measures the whole text, so 100个月, at five characters, would be stopped with 请输入小于9999的数字 although its number is only 100. The unit therefore has to come off before that check, and the limit of four characters should apply to the number part. From 2021-03-10, 100个月 then gives 2029-07-10. For text without a unit the number part must be exactly the typed text, spaces included, so that the same inputs hit the same checks as before.

Splitting is a small job of its own: look at the last non-space character, decide the unit, and hand back what precedes it. For months I also drop a 个 directly before 月, since 3个月 is the natural way to write it. Spaces between number and unit are trimmed, so 1234 周 is not refused merely because of the gap. A unit with nothing in front, such as 周 alone, leaves an empty number part, which int.TryParse refuses, so it lands on the existing integer prompt without a special case. Text made only of spaces has no last character to inspect and is returned whole, and it fails the same check as today.

Once the number is parsed, the positive check and the addition can use the parsed int instead of converting the text to a double again. The two agree for every string that has already passed int.TryParse, and converting the raw text would now throw on a suffix, so leaving those conversions as they stand is not an option. Zero and negative numbers are still refused, with or without a unit: 0周 and -2周 both end at the second 请输入整数数字.

The prompt for text that isn't an integer is the natural place for someone to learn about units, so I extend that one to list 天, 周 and 月. The prompts for empty input, for a number that is too long and for a number that isn't positive keep their wording, because they still describe what is wrong. The output keeps its yyyy-MM-dd format whichever unit is used. The comments that describe the tool as days only, and the one giving the order of checks, need to follow the new behaviour.

Larger units reach further into the future. The biggest number that fits is 9999, which is a little over 833 years in months, so an ordinary present-day start stays well inside what DateTime can hold. A start date near the end of the DateTime range can already overflow with days, and I leave that alone. What still has to be checked is whether the text box has a maximum length or a numeric-only setting of its own; the handler's check for non-integer text suggests it accepts free text, but a tight limit would cut off something like 100个月.

A test should pin down 30, 30天 and 30d giving the same date, 6周 and 6W giving 2021-04-21 from 2021-03-10, and the month-end case from 2021-01-31. It should also cover 12345 and 12345周 both being refused as too long, a lone 月 getting the integer prompt, and 0 still being rejected. The plain-number cases matter most, since they show that existing habits are untouched.

@@ -1,6 +1,7 @@
 /*
  * A date calculator form with two independent tools: the left half adds a positive whole number of
- * days to a plan start date and shows the finish date, and the right half subtracts two picked
+ * days, weeks or months to a plan start date and shows the finish date (a number without a unit
+ * means days), and the right half subtracts two picked
  * dates and shows the day count. ShowLoad runs on Load. It sets the left panel to half the main
  * panel width and resets all three pickers to today with the time dropped. The SizeChanged handler
  * keeps the half-width split when the form is resized.
@@ -15,6 +16,13 @@
 {
     public partial class frmCalulateDate : BaseForm
     {
+        // Marks that may end the duration text. A duration without a mark is in days.
+        private const string DayMarks = "天dD";
+        private const string WeekMarks = "周wW";
+        private const string MonthMarks = "月mM";
+
+        private enum DurationUnit { Day, Week, Month }
+
         public frmCalulateDate()
         {
             InitializeComponent();
@@ -45,31 +53,79 @@
         private void btnCompletionTime_Click(object sender, EventArgs e)
         {
             // Checks run in this order: empty, more than four characters, not an int, not
-            // positive. For example, "30" added to a start of 2021-03-10 gives 2021-04-09.
+            // positive. All but the first look only at the number in front of the unit. For
+            // example, "30" added to a start of 2021-03-10 gives 2021-04-09, and "6周" gives
+            // 2021-04-21.
             if (string.IsNullOrEmpty(txtAllDuration.Text))
             {
                 MsgBox.ShowInformation("请输入数字");
                 return;
             }
-            if (txtAllDuration.Text.Length > 4)
+            string numberText;
+            DurationUnit unit = SplitDuration(txtAllDuration.Text, out numberText);
+            if (numberText.Length > 4)
             {
                 MsgBox.ShowInformation("请输入小于9999的数字");
                 return;
             }
             int tempTime;
             DateTime tempDateTime;
-            if (!int.TryParse(txtAllDuration.Text, out tempTime))
+            if (!int.TryParse(numberText, out tempTime))
             {
-                MsgBox.ShowInformation("请输入整数数字");
+                MsgBox.ShowInformation("请输入整数数字，可加单位：天、周、月");
                 return;
             }
-            if (Convert.ToDouble(txtAllDuration.Text) <= 0)
+            if (tempTime <= 0)
             {
                 MsgBox.ShowInformation("请输入整数数字");
                 return;
             }
             tempDateTime = Convert.ToDateTime(PlanStratDate.selDate);
-            txtCompletionTime.Text = tempDateTime.AddDays(Convert.ToDouble(txtAllDuration.Text)).ToString("yyyy-MM-dd");
+            txtCompletionTime.Text = AddDuration(tempDateTime, tempTime, unit).ToString("yyyy-MM-dd");
+        }
+
+        // Takes the unit off the end of the text. numberText is what stands before it and is not
+        // checked here. Text without a unit comes back whole, as days.
+        private static DurationUnit SplitDuration(string text, out string numberText)
+        {
+            numberText = text;
+            string trimmed = text.TrimEnd();
+            if (trimmed.Length == 0)
+            {
+                return DurationUnit.Day;
+            }
+            char mark = trimmed[trimmed.Length - 1];
+            DurationUnit unit;
+            if (WeekMarks.IndexOf(mark) >= 0)
+                unit = DurationUnit.Week;
+            else if (MonthMarks.IndexOf(mark) >= 0)
+                unit = DurationUnit.Month;
+            else if (DayMarks.IndexOf(mark) >= 0)
+                unit = DurationUnit.Day;
+            else
+                return DurationUnit.Day;
+            numberText = trimmed.Substring(0, trimmed.Length - 1);
+            // "3个月" means the same as "3月".
+            if (mark == '月' && numberText.EndsWith("个", StringComparison.Ordinal))
+            {
+                numberText = numberText.Substring(0, numberText.Length - 1);
+            }
+            numberText = numberText.TrimEnd();
+            return unit;
+        }
+
+        // Months are calendar months: 2021-01-31 plus one month gives 2021-02-28.
+        private static DateTime AddDuration(DateTime start, int count, DurationUnit unit)
+        {
+            switch (unit)
+            {
+                case DurationUnit.Week:
+                    return start.AddDays(count * 7);
+                case DurationUnit.Month:
+                    return start.AddMonths(count);
+                default:
+                    return start.AddDays(count);
+            }
         }
 
         private void btnDataSpan_Click(object sender, EventArgs e)
